Copying a large slice of one stream into another is all or nothing today. A caller moving hundreds of megabytes cannot show how far the copy has got, and the asynchronous version cannot be stopped once it has started. It keeps reading and writing until the full length is copied or the input runs dry. Both the sync and async forms should be able to report the running count of copied bytes and honour cancellation. Existing calls must compile and behave exactly as before.

Both methods follow the same shape. They check their arguments and allocate a buffer of at most bufferSize bytes, or of length bytes when that is smaller. Then they loop while totalReadLength is below length, and each pass asks for min(length - totalReadLength, bufferSize) bytes. When a read returns zero they throw an ArgumentOutOfRangeException that reports both the requested length and the count copied so far. Otherwise they write what they read and add it to the total. The async form does the same through ReadAsync and WriteAsync. Nothing in either loop gives the caller a view of the running total, and nothing gives the caller a way out.

This matters most in the async form. Because ReadAsync and WriteAsync are called without a token, a slow network or file stream cannot be abandoned, even when the operation that started the copy has already been cancelled. A caller has only two poor options. One is to wait out the whole length. The other is to close one of the streams underneath the copy and accept whatever exception that causes. For progress, the only workaround is to wrap the output stream in a counting decorator. That is awkward, and it needs a custom Stream subclass only to observe a number that the loop already holds in totalReadLength.

I want to put both features into the methods themselves. Each method gets two new trailing optional parameters: an IProgress<long> progress that defaults to null, and a CancellationToken that defaults to default( CancellationToken ). The async form gets cancellation for the obvious reason. The sync form gets it too, for two reasons: the two methods are documented as mirrors of each other, and a long synchronous copy on a worker thread also benefits from stopping at a chunk boundary. Because both parameters are optional and sit after bufferSize, every existing call site still binds to the same method with the same values. A call like CopyToPartial( src, dst, 500 ) or CopyToPartialAsync( src, dst, n, 4096 ) keeps its meaning. Code compiled against the old signatures will have to be recompiled, because the parameter list grows, but the source stays as it is.

I considered adding separate overloads and leaving the present signatures alone. Overloads would double the number of entry points. With optional parameters already in use for bufferSize, they would also invite ambiguous calls. A single signature with trailing optionals matches how bufferSize is already exposed, so I prefer it.

Progress reports the cumulative number of bytes, not the size of each chunk. The loop already keeps totalReadLength, and a cumulative value is what a progress bar needs: it can divide by length directly. The report comes after the write and after the total is updated, so it never counts bytes that the output has not received. The null-conditional call keeps the default path free of any cost beyond a null check. The file already relies on nameof, so the operator fits the language level in use.

Here is an example. Take the async case described in its own summary, with length 40000 and bufferSize 16384. Today it reads 16384, 16384 and then 7232 bytes, and reports nothing. After the change, the reads are the same, and a supplied progress receives 16384, 32768 and 40000 in that order. For a 500-byte copy with the default buffer, the buffer is still 500 bytes, there is a single read, and progress receives 500 once.

Cancellation is checked with ThrowIfCancellationRequested at the top of every loop pass, in both methods. If a token is already cancelled, the method therefore throws OperationCanceledException before reading a single byte. A token cancelled between chunks stops the copy before the next read. In the async form the token is also passed to ReadAsync and WriteAsync, so a pending operation on a stream that supports cancellation can be abandoned while in flight. The stream may then throw OperationCanceledException or a subclass of it such as TaskCanceledException. Either way it propagates unchanged; I do not wrap it in the ArgumentOutOfRangeException used for a short input, because the two situations mean different things to the caller.

Cancellation has one important consequence that I want to document. As with an early end of input, bytes already copied stay in the output stream, and the input is left just past the last byte read. If WriteAsync is cancelled midway, some of that chunk may have been written as well, depending on the stream. The file header promises that neither stream is rewound or closed. I extend that sentence so it covers cancellation, and otherwise it stays true. A caller who cancels knows how far the copy reached from the last progress value, except for a partly written final chunk.

The short-input path changes in one small way. Progress will have reported the totals up to the failing read. The last value reported equals the Read Count in the exception message, because the message uses totalReadLength, which progress mirrors. The exception type, its parameter name and its text stay the same. The argument guards stay the same, and I add no guard for progress because null is its intended default. A default CancellationToken can never be cancelled, so existing callers see no new exception.

The remaining edits keep the comments truthful. The header gets the sentence about progress and cancellation, and the System.Threading import is needed for CancellationToken. The sync summary explains what progress receives and when the token is checked. The async summary adds the progress sequence for its existing 40000-byte example and says that the token also reaches each read and write. Inside the sync loop, a short comment next to the report explains why it comes after the write.

Tests should cover the following. The progress sequence for 40000 bytes with a 16384 buffer should be exactly 16384, 32768, 40000, in both forms. A copy of fewer than bufferSize bytes should report once. A pre-cancelled token should throw OperationCanceledException and leave the output empty and the input position unchanged. A token cancelled from inside the progress callback after the first report should leave exactly 16384 bytes in the output and the input positioned at 16384. A short input, for example 1000 bytes when 2000 are requested, should still throw ArgumentOutOfRangeException with a Read Count of 1000, and progress should have received 1000. Calls without the new arguments should produce the same output as before.

One detail about the tests: Progress<T> posts its callbacks through the captured synchronization context. For exact ordering assertions, a test should use a small synchronous IProgress<long> implementation rather than Progress<T>. The methods themselves call Report in order, once per write.

@@ -2,10 +2,13 @@
  * Copies exactly a given number of bytes from the current position of one stream into another, in
  * synchronous and asynchronous forms. Neither stream is rewound or closed: the input is left just
  * past the copied bytes. If the input ends early, the method throws after writing what it had
- * already read.
+ * already read. Both forms can report the running number of copied bytes after every write and can
+ * be cancelled between chunks; a cancelled copy also leaves the bytes already written in the output
+ * and the input just past the bytes already read.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using BrateRel.Shared.Core.Attributes;
 
@@ -15,9 +18,11 @@
    {
       /// <summary>
       /// length must be above zero and bufferSize at least 1024 bytes; the default buffer is 16384
-      /// bytes.
+      /// bytes. When progress is given, it receives the total number of bytes copied so far after
+      /// every write, ending with length on success. The cancellationToken is checked before each
+      /// read, so a cancelled copy stops at a chunk boundary with an OperationCanceledException.
       /// </summary>
-      public static void CopyToPartial( [NotNull] this Stream inStream, [NotNull] Stream outStream, long length, int bufferSize = 16 * 1024 )
+      public static void CopyToPartial( [NotNull] this Stream inStream, [NotNull] Stream outStream, long length, int bufferSize = 16 * 1024, IProgress<long> progress = null, CancellationToken cancellationToken = default( CancellationToken ) )
       {
          Guard.IsNotNullOrClosed( inStream, nameof( inStream ) );
          Guard.IsNotNullOrClosed( outStream, nameof( outStream ) );
@@ -42,6 +47,9 @@
 
          while ( totalReadLength < length )
          {
+            // Checked before every read, so an already cancelled token copies nothing at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The remaining count is clamped to the buffer size before the cast to int, so lengths
             // beyond int range are handled correctly.
             var remainingLength = (int)Math.Min( length - totalReadLength, bufferSize );
@@ -60,14 +68,20 @@
             outStream.Write( buffer, 0, readCount );
 
             totalReadLength += readCount;
+
+            // Reported only after the write, so the value never counts bytes the output has not
+            // received yet.
+            progress?.Report( totalReadLength );
          }
       }
 
       /// <summary>
       /// Behaves like CopyToPartial but awaits each read and write. With length 40000 and
-      /// bufferSize 16384, it reads 16384, 16384 and then 7232 bytes.
+      /// bufferSize 16384, it reads 16384, 16384 and then 7232 bytes, and progress receives 16384,
+      /// 32768 and 40000 in that order. The cancellationToken is checked before each read and is
+      /// also passed to every read and write, so a pending operation can be abandoned as well.
       /// </summary>
-      public static async Task CopyToPartialAsync( [NotNull] this Stream inStream, [NotNull] Stream outStream, long length, int bufferSize = 16 * 1024 )
+      public static async Task CopyToPartialAsync( [NotNull] this Stream inStream, [NotNull] Stream outStream, long length, int bufferSize = 16 * 1024, IProgress<long> progress = null, CancellationToken cancellationToken = default( CancellationToken ) )
       {
          Guard.IsNotNullOrClosed( inStream, nameof( inStream ) );
          Guard.IsNotNullOrClosed( outStream, nameof( outStream ) );
@@ -90,20 +104,24 @@
 
          while ( totalReadLength < length )
          {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Each request is capped by both the bytes still missing and the buffer size, so it
             // always fits in the buffer.
             var remainingLength = (int)Math.Min( length - totalReadLength, bufferSize );
 
-            var readCount = await inStream.ReadAsync( buffer, 0, remainingLength );
+            var readCount = await inStream.ReadAsync( buffer, 0, remainingLength, cancellationToken );
 
             if ( readCount <= 0 )
             {
                throw new ArgumentOutOfRangeException( nameof( length ), "Unable to read:" + length.ToInvariantString() + " bytes from the source stream. Read Count:" + totalReadLength.ToInvariantString() );
             }
 
-            await outStream.WriteAsync( buffer, 0, readCount );
+            await outStream.WriteAsync( buffer, 0, readCount, cancellationToken );
 
             totalReadLength += readCount;
+
+            progress?.Report( totalReadLength );
          }
       }
    }
